The new-project job test spells out the same handling by hand in several steps. For both modal dialogs it registers a callback, presses the close button inside it, opens the menu item and ends the dialogs. For the site boundary and the building area it picks an object and then clicks the mark cell. The order matters in each case, yet nothing keeps the copies in line, and the job's own data gets lost among the plumbing. Each sequence should exist once in this test, with every step, value and check unchanged.

The test walks one project through its first jobs, and two small protocols recur along the way. The first is answering a modal dialog: OnDialog takes a callback, Menu shows the dialog, and EndDialogs follows. The second is marking a drawn object: Pick receives a "SELECT" text and ClickCell then presses the mark cell in row 0 of a grid. Both are written out in full each time they are needed, so a reader has to separate the job from the mechanics at every step.

The dialog protocol is the more fragile one. In the building details step the callback is registered at the top, and the menu item it belongs to is only named after the whole body. The pairing of frmBuildingFloorDetails with "mnuBuildingFloorDetails" is therefore split across the body, and the staircase step has the same shape. The header comment has to explain the ordering in prose because the code has no single place that expresses it.

Both callbacks also finish with the same call, Handle with "btnClose_Click" and EventArgs.Empty. That makes closing part of the protocol and not part of either job. Saving is different: "btnSave_Click" is raised in the building details callback only, and the staircase callback goes from adding the stair straight to closing. So I want the close in the shared sequence and the save left where it is, as something the building details step does on purpose.

I settle on a private generic method, AnswerDialog, which takes the menu item and an action that fills in the form. It registers a callback that runs the action and then raises the close handler, calls Menu, and calls EndDialogs. At the call site the form type and its menu item then stand side by side on one line, followed by only the data the job enters.

An alternative is to give each step its own method, one for building details, one for the staircase and so on. That would shorten the test body but leave both protocols written out twice, just further apart, and the test reads well as one continuous story. Another is to put the helpers in JobTest, where other job tests could probably use them too. That is a wider decision about the base class, and it would have to be checked against how those tests answer their dialogs, so I keep the helpers private here.

The type parameter needs a constraint, because the form is handed on to OnDialog and Handle. Form is the natural one: both types used are Windows Forms dialogs, and System.Windows.Forms is already in use through ComboBox and DataGridView. OnDialog's own constraint is probably Form or something looser, which the compiler will confirm. Inside the helper I pass a lambda to OnDialog, just as the test does now, so the helper does not depend on the exact delegate type OnDialog declares.

For marking, MarkObject takes the form, the object's number, the grid and the mark column. The column stays a parameter because the two grids really differ: the site boundary grid uses "clSiteMark" while the building area grid uses "clMark". The comment that points this out stays directly above the site boundary call, where it still explains the odd argument. The row does not become a parameter, since both uses click row 0 and an argument that never varies would only add noise.

With concrete values, the site boundary step today calls Pick("SELECT 11") and then ClickCell(site, "dgvSiteBoundaryMarking", 0, "clSiteMark"). Calling MarkObject with site, 11, that grid and that column joins "SELECT " and 11 into the same "SELECT 11" and clicks the same cell. In the floor loop, object 18 gives "SELECT 18" and a click on row 0 of "dgvBuildingArea" under "clMark", and that still happens after Application.DoEvents() on each pass. The floor selection and DoEvents belong to the building area form alone, so they stay in the loop.

For the staircase dialog the sequence today is register, show "mnuStaircaseDetails", set the number to "1", add "Staircase 1" on "FLOOR 1", close, end the dialogs. Afterwards it is the same sequence, with the close coming from the helper once the action returns. Answer is still set to "Yes" before any of it. If something inside the action throws, the close handler is not reached, which is also what happens with the present callbacks, so a failing check inside a dialog behaves as before.

The header comment has to follow. It describes OnDialog and EndDialogs as things the test does around each menu call, while the body will now go through AnswerDialog and MarkObject. I reword it to name those two and say what the first takes care of, and I leave the sentence about Answer as it is. Inside the helper a short comment gives the reason for registering first, since that is the mistake someone could make when changing it.

No new test is called for, because the only code involved is the test itself and the job it describes does not change. What has to hold is that every existing assertion stays with the same expected value, including the building area marks compared with "NEW Main" and the final check for the ".aap" file. The existing test is the right guard: a wrong order or a missed close in either helper would most likely show up as a dialog left unanswered or a mark not made.

@@ -2,8 +2,9 @@
  * Takes a project that the program builds from a folder holding only a drawing through its first
  * jobs. It enters building and floor details, marks the site boundary and building area, views the
  * area, adds a staircase, checks the markings and opens the project again. Each modal dialog is
- * answered by a callback registered with OnDialog before the menu item that shows it, and
- * EndDialogs follows that menu call. Answer is set to "Yes" ahead of the staircase job. The test
+ * answered through AnswerDialog, which registers the callback before it calls the menu item that
+ * shows the dialog, closes the dialog and ends with EndDialogs. Objects in the drawing are marked
+ * through MarkObject. Answer is set to "Yes" ahead of the staircase job. The test
  * ends by checking that reopening raises no message and leaves a ".aap" file named after the
  * folder.
  */
@@ -31,7 +32,7 @@
         [Fact]
         public void ProjectMadeFromADrawingIsDetailedMarkedViewedAndOpenedAgain()
         {
-            OnDialog<frmBuildingFloorDetails>(form =>
+            AnswerDialog<frmBuildingFloorDetails>("mnuBuildingFloorDetails", form =>
             {
                 DataGridView buildings = Find<DataGridView>(form, "dgvBuildingDetails");
                 // The classification is picked first, in the grid's new row.
@@ -44,15 +45,11 @@
                 buildings.Rows[0].SetValues("Building 1", "Block A", "0", "0", "1", "1", "1", "RESIDENTIAL", "", "NEWCONSTRUCTION");
                 Find<ComboBox>(form, "cboDrawingUnit").SelectedValue = 3;
                 Handle(form, "btnSave_Click", EventArgs.Empty);
-                Handle(form, "btnClose_Click", EventArgs.Empty);
             });
-            Menu("mnuBuildingFloorDetails");
-            EndDialogs();
 
             frmMarkSiteBoundary site = Open<frmMarkSiteBoundary>(DrawingObjectType._Site_Boundary, "clMark");
-            Pick("SELECT 11");
             // The site boundary grid's mark column is clSiteMark rather than clMark.
-            ClickCell(site, "dgvSiteBoundaryMarking", 0, "clSiteMark");
+            MarkObject(site, 11, "dgvSiteBoundaryMarking", "clSiteMark");
             site.Close();
             frmBuildingArea area = Open<frmBuildingArea>(DrawingObjectType._Building_Area, "clMark");
             foreach (int floor in new[] { 0, 1 })
@@ -62,8 +59,7 @@
                 // DoEvents lets the form finish reacting to the floor change before the pick and
                 // click.
                 Application.DoEvents();
-                Pick("SELECT 18");
-                ClickCell(area, "dgvBuildingArea", 0, "clMark");
+                MarkObject(area, 18, "dgvBuildingArea", "clMark");
             }
             Assert.All(Marks(DrawingObjectType.BUILDING_AREA), r => Assert.Equal("NEW Main", r["ObjValue2"] + " " + r["ObjValue5"]));
             // The drawing is in metres: 20 x 24 m with a rear arc.
@@ -72,14 +68,11 @@
             Assert.Equal("506.88", Find<DataGridView>(view, "dgvFloorMarking").Rows[1].Cells[2].Value);
 
             Answer = "Yes";
-            OnDialog<frmStaircaseDetails>(form =>
+            AnswerDialog<frmStaircaseDetails>("mnuStaircaseDetails", form =>
             {
                 StaircaseJobTests.SetNumber(form, "txtNoofStaircase", "1", "txtNoofStaircase_Validated");
                 StaircaseJobTests.AddStair(form, "Staircase 1", "FLOOR 1");
-                Handle(form, "btnClose_Click", EventArgs.Empty);
             });
-            Menu("mnuStaircaseDetails");
-            EndDialogs();
             StaircaseDetails stairs = new StaircaseDetails();
             // The stair's use category is RESIDENTIAL, the use entered for the building in the
             // first dialog.
@@ -96,5 +89,38 @@
             // drawing folder.
             Assert.True(File.Exists(Global.DrawingFilePath + Path.GetFileName(Folder) + ".aap"));
         }
+
+        /// <summary>
+        /// Shows the modal dialog behind a menu item, fills it in and closes it with its own close
+        /// button.
+        /// </summary>
+        /// <param name="menuItem">The menu item that shows the dialog.</param>
+        /// <param name="fillIn">What the job enters, and saves if need be, before the close.</param>
+        private void AnswerDialog<TForm>(string menuItem, Action<TForm> fillIn) where TForm : Form
+        {
+            // The callback is registered first, as the dialog is already modal once the menu item
+            // has shown it.
+            OnDialog<TForm>(form =>
+            {
+                fillIn(form);
+                Handle(form, "btnClose_Click", EventArgs.Empty);
+            });
+            Menu(menuItem);
+            EndDialogs();
+        }
+
+        /// <summary>
+        /// Marks an object of the drawing in the first row of a marking form's grid.
+        /// </summary>
+        /// <param name="form">The open marking form.</param>
+        /// <param name="objectNumber">The number the object is selected by.</param>
+        /// <param name="grid">The name of the grid that holds the mark column.</param>
+        /// <param name="markColumn">The name of the mark column, which differs between forms.</param>
+        private void MarkObject(Form form, int objectNumber, string grid, string markColumn)
+        {
+            // The pick comes before the click that marks the object.
+            Pick("SELECT " + objectNumber);
+            ClickCell(form, grid, 0, markColumn);
+        }
     }
 }
